On the bolt-connection page, one user action often writes several values to the report. The page reacts to report notifications between those writes, so it can redraw from a half-written report and overwrite a value not yet copied. Choosing a connection or changing a size, setting, image, load mode, unit system or the angle toggle should finish writing before the page refreshes; until then it keeps showing its previous state.

Echo suppression must also survive a numeric value echo and a failed refresh. A property notification should be handled once, and a hidden angle tab must never stay selected.

The page has two directions of traffic. Control handlers write into `Report`, and `UpdateControls` pushes `Report` back into the controls while `Initialized` is set. The second direction is protected, because guarded handlers return while the flag is up. The first is not: during a write from any control handler except `OnParameterValueEdited`, `Initialized` is false, so every notification `Report` raises meanwhile goes straight to the page's own handlers.

`OnParameterValueChanged` suffers most. It copies twelve values one call at a time, reading each from a page just before writing it. `OnReportCaptionChanged` calls `UpdateControls`, which refreshes both pages from `Report`. If a setter raises that notification, the pages are reloaded in the middle of the copy, and the values still to be read are no longer the ones the user left there.

Take a report holding Length 50 and Width 20, where the user changes Width to 30. Today the first call writes Length 50. If that setter raises the caption notification, `UpdateControls` refreshes the list page, Width goes back to 20, and the second call writes 20. The edit is gone. Whether the setters notify on an unchanged value still has to be checked, but the handler should not depend on the answer. With the writes held together, the same notification causes no refresh, the second call writes 30, and the refresh afterwards shows 50 and 30.

`OnConnectionSelected` has the same shape on a larger scale: it stores the summary, loads the rod profile and sets the angle parameters as three separate calls. A notification from the first makes the page show the new summary beside the old profile. Nothing there is necessarily lost, but the page is drawn from a state that never should be seen.

One option is to set `Initialized` around the writes, as `OnParameterValueEdited` does. I decide against it for the large writes. The flag is not declared among this page's own fields and probably belongs to the base class, so other code may consult it, and raising it for much longer could silence more than this page's handlers. A private `writingReport` flag affects only the handlers that check it, and `Initialized` keeps its present meaning.

So `WriteReport` takes the write as an action, raises the private flag, runs it, lowers the flag in a `finally`, and then calls `UpdateControls`. A write started inside another one simply runs inline and leaves the refresh to the outer one. I want that because changing the load mode may well make the table select a row. That selection is a real load rather than an echo, so `OnConnectionSelected` keeps checking only `Initialized` and joins the outer write.

The copy of the twelve page values is the opposite case. While a write is under way the pages are deliberately out of date, so a parameter event raised at that moment can only carry old page values into the report. `OnParameterValueChanged` therefore also returns while `writingReport` is set. For the same reason the list page's text has to be set after `WriteReport` has refreshed the page, not inside the write. If setting the text raises a parameter event, the pages already agree with the report and copying them back does no harm. Choosing a connection still ends with its own `UpdateControls` call after that text is set.

Title notifications need separate treatment because they call `Refresh`, not `UpdateControls`. Dropping them during a write would lose work that `UpdateControls` does not obviously repeat. I record that one arrived and run `Refresh` once after the write, ahead of `UpdateControls`. Outside a write the handler calls `Refresh` immediately, as now. If the write throws, the exception still propagates and the flag is lowered, but no refresh follows; the next write starts by clearing the pending mark.

Holding back `OnReportPropertyChanged` is safe only if `UpdateControls` does everything that handler does. Today it does not: the handler sets the angle tab's visibility from `Report.Angle()` and moves the selection to the list page's tab when the angle tab is hidden while selected, whereas `UpdateControls` merely sets the toggle. I move that logic into `UpdateAngleTab` and call it from both. As a result, clearing the toggle with the angle tab open moves the selection whether or not the report sends a property notification, provided `Angle()` follows the value written.

The suppression flag has its own defect. `OnParameterValueEdited` sets `Initialized` to true and then unconditionally to false. If `SetParameter` raises a value event during `UpdateControls`, the flag goes from true to true to false, and the list page and settings page then refresh with no protection. Their events could reach the twelve-value copy halfway through a refresh. With `RunSuppressed` the earlier value is restored, so the flag goes true, true, true and falls only when `UpdateControls` itself ends. A normal edit by the user starts from false and ends at false, as it does today.

The same helper uses `finally`, which covers the other way the flag goes wrong. At present an exception from any step inside `UpdateControls` skips the last assignment, so `Initialized` stays true and each later call returns at once until a numeric edit happens to clear the flag. The page would look alive but ignore most input. Restoring the flag does not hide the exception; it only lets the next action work.

`OnToggleChecked` stays unguarded on purpose. When `UpdateToggle` changes the check state inside `UpdateControls`, the handler still writes the state to the report, and the closing `UpdateControls` call returns because `Initialized` is set. Finally, `OnReportPropertyChanged` is registered twice in `SubscribeEvents`, so each notification does the same work twice. I keep the earlier registration, which leaves the handler attached before the bindings are, and drop the later one.

From outside, the events and pick methods that the face command uses keep their names and signatures. What can differ is timing: another listener on the report that runs in the middle of one of these writes finds the page still showing its previous state. I think that is the right trade, since the alternative is a mixture of old and new values.

A test should use a report that raises caption, property and title notifications from every setter. It should change one size and check that the new value arrives and that the pages are not refreshed before the twelfth write. It should select a connection and check that title notifications lead to one `Refresh` after the load. Further cases are a value event raised by `SetParameter` during `UpdateControls`, a page refresh that throws once and is followed by a working one, and clearing the toggle while the angle tab is selected.

@@ -1,9 +1,11 @@
 /*
  * Runs a bolt-connection page built from three control forms for selection, view and parameters,
  * and keeps its controls and the ReportModel in step. When a control event is not suppressed, its
- * handler writes the new value into Report and then calls UpdateControls. UpdateControls pushes
- * Report's state back into the controls while Initialized is set, so the guarded handlers ignore
- * the echoes. Events of the two object lists and the face item are re-raised through private
+ * handler usually writes the new values into Report through WriteReport, which holds back the
+ * page's own reaction to Report's notifications until the write is complete and then calls
+ * UpdateControls. UpdateControls pushes Report's state back into the controls while Initialized is
+ * set, so the guarded handlers ignore the echoes.
+ * Events of the two object lists and the face item are re-raised through private
  * events, which outside code joins through the public add and remove methods. The pick methods put
  * model objects into those lists, add grouped records to Report and then load or set the matching
  * catalog value.
@@ -69,6 +71,19 @@
 		private global::m.ModelHandle modelHandle;
 
 		/// <summary>
+		/// Set by WriteReport while a control handler is writing into Report. The page then shows
+		/// its previous state, and its handlers for Report's notifications wait for the end of the
+		/// write. It is separate from Initialized, which only covers pushing values into controls.
+		/// </summary>
+		private bool writingReport;
+
+		/// <summary>
+		/// Set when Report's title changes during a write, so that WriteReport calls Refresh once
+		/// afterwards.
+		/// </summary>
+		private bool refreshPending;
+
+		/// <summary>
 		/// Raised by OnParametersChanged with this page as sender; joined through the plain
 		/// EventHandler overload of AddFinished and the public Finished event.
 		/// </summary>
@@ -174,7 +189,9 @@
 				(sender as NumericInputControl).ApplyChanges();
 			}));
 
+			// Registered once, ahead of the bindings below.
 			Report.AddPropertyChangedHandler(OnReportPropertyChanged);
+
 			// Every ParameterBinding2 among the binding keys gets the same two handlers, so an
 			// edit to any one parameter copies all page values in OnParameterValueChanged.
 			foreach (var binding in EventBindings.aX.Keys.OfType<global::a.ParameterBinding2>())
@@ -191,16 +208,23 @@
 
 			Report.AddCaptionChanged(OnReportCaptionChanged);
 			Report.AddTitleChanged(OnReportTitleChanged);
-			Report.AddPropertyChangedHandler(OnReportPropertyChanged);
 		}
 
 		private void OnReportTitleChanged(object sender, EventArgs e)
 		{
+			if (writingReport)
+			{
+				// WriteReport calls Refresh once the whole write is done.
+				refreshPending = true;
+				return;
+			}
+
 			Refresh();
 		}
 
 		private void OnReportCaptionChanged(object sender, EventArgs e)
 		{
+			// Returns at once during a write, which ends with the same call.
 			UpdateControls();
 		}
 
@@ -208,26 +232,27 @@
 		/// Copies all twelve values, five sizes from the list page and seven settings from the
 		/// settings page, into the object each Report.GetGuid() call returns, then refreshes. It is
 		/// skipped while Initialized is set, so page refreshes inside UpdateControls do not loop
-		/// back here.
+		/// back here, and during a write, when the pages may still hold values older than Report's.
 		/// </summary>
 		private void OnParameterValueChanged(object sender, EventArgs e)
 		{
-			if (Initialized) return;
-			Report.GetGuid().B(parameterListPage.Length.Value);
-			Report.GetGuid().b(parameterListPage.Width.Value);
-			Report.GetGuid().C(parameterListPage.Height.Value);
-			Report.GetGuid().a(parameterListPage.Depth.Value);
-			Report.GetGuid().h(parameterListPage.Radius.Value);
-
-			Report.GetGuid().d(parameterSettingsPage.BuildLayout.Value);
-			Report.GetGuid().E(parameterSettingsPage.UpperBound.Value);
-			Report.GetGuid().e(parameterSettingsPage.CreateRangeSettings.Value);
-			Report.GetGuid().F(parameterSettingsPage.StepCount.Value);
-			Report.GetGuid().f(parameterSettingsPage.MinRange.Value);
-			Report.GetGuid().G(parameterSettingsPage.MaxRange.Value);
-			Report.GetGuid().D(parameterSettingsPage.Gain.Value);
-			
-			UpdateControls();
+			if (Initialized || writingReport) return;
+			WriteReport(() =>
+			{
+				Report.GetGuid().B(parameterListPage.Length.Value);
+				Report.GetGuid().b(parameterListPage.Width.Value);
+				Report.GetGuid().C(parameterListPage.Height.Value);
+				Report.GetGuid().a(parameterListPage.Depth.Value);
+				Report.GetGuid().h(parameterListPage.Radius.Value);
+
+				Report.GetGuid().d(parameterSettingsPage.BuildLayout.Value);
+				Report.GetGuid().E(parameterSettingsPage.UpperBound.Value);
+				Report.GetGuid().e(parameterSettingsPage.CreateRangeSettings.Value);
+				Report.GetGuid().F(parameterSettingsPage.StepCount.Value);
+				Report.GetGuid().f(parameterSettingsPage.MinRange.Value);
+				Report.GetGuid().G(parameterSettingsPage.MaxRange.Value);
+				Report.GetGuid().D(parameterSettingsPage.Gain.Value);
+			});
 		}
 
 		private void OnBindingUpdated(object sender, EventArgs e)
@@ -267,8 +292,7 @@
 		private void OnSwitchChanged(object sender, Switch e)
 		{
 			if (Initialized) return;
-			Report.SetMode(e);
-			UpdateControls();
+			WriteReport(() => Report.SetMode(e));
 		}
 
 		/// <summary>
@@ -278,8 +302,7 @@
 		private void OnLoadModeChanged(object sender, LoadMode e)
 		{
 			if (Initialized) return;
-			Report.SetKind(e);
-			UpdateControls();
+			WriteReport(() => Report.SetKind(e));
 		}
 
 		/// <summary>
@@ -312,23 +335,32 @@
 				summary.F(((global::D.BoltSpecification)connection).HolePattern.Az1);
 				summary.G(((global::D.BoltSpecification)connection).HolePattern.Eu);
 
-				Report.SetSummary(summary);
-
-				global::a.CatalogItem rodProfile = ProfileRepository.a(item => item.Guid == ((global::D.ConnectionEntity)connection).MetalRodProfileId);
-				Report.LoadItem(rodProfile, false);
-
-				// The angle profile is searched in ProfileRepository first and in UserSettings
-				// only if that finds nothing. With no AngleMetalRodGuid both lookups are skipped
-				// and null goes into AngleRodParameters.
-				global::a.CatalogItem angleProfile = connection.AngleMetalRodGuid.HasValue
-					? ProfileRepository.a(item => item.Guid == connection.AngleMetalRodGuid)
-					: null;
-				if (angleProfile == null && connection.AngleMetalRodGuid.HasValue)
+				// The summary, the rod profile and the angle profile reach Report as one write, so
+				// the page is never drawn from a half-loaded connection. A row selected as a result
+				// of another write joins that write.
+				WriteReport(() =>
 				{
-					angleProfile = UserSettings.A(item => item.Guid == connection.AngleMetalRodGuid);
-				}
-
-				Report.SetCurrentItem(new global::D.AngleRodParameters(angleProfile, null, null, StringTable.GetString86()));
+					Report.SetSummary(summary);
+
+					global::a.CatalogItem rodProfile = ProfileRepository.a(item => item.Guid == ((global::D.ConnectionEntity)connection).MetalRodProfileId);
+					Report.LoadItem(rodProfile, false);
+
+					// The angle profile is searched in ProfileRepository first and in UserSettings
+					// only if that finds nothing. With no AngleMetalRodGuid both lookups are skipped
+					// and null goes into AngleRodParameters.
+					global::a.CatalogItem angleProfile = connection.AngleMetalRodGuid.HasValue
+						? ProfileRepository.a(item => item.Guid == connection.AngleMetalRodGuid)
+						: null;
+					if (angleProfile == null && connection.AngleMetalRodGuid.HasValue)
+					{
+						angleProfile = UserSettings.A(item => item.Guid == connection.AngleMetalRodGuid);
+					}
+
+					Report.SetCurrentItem(new global::D.AngleRodParameters(angleProfile, null, null, StringTable.GetString86()));
+				});
+
+				// The text is set only after the write has refreshed the pages, so a parameter
+				// event it raises cannot copy old page values over the loaded connection.
 				
 				// Info() may be null; in that case a null text is passed along with it.
 				parameterListPage.SetText(Report.Info(), Report.Info()?.a());
@@ -377,13 +409,12 @@
 
 		/// <summary>
 		/// Initialized is set around the write, so any guarded handler of this page raised by it
-		/// returns early instead of pushing the value back into the control it came from.
+		/// returns early instead of pushing the value back into the control it came from. When
+		/// UpdateControls itself caused the event, the flag stays set for the rest of that refresh.
 		/// </summary>
 		private void OnParameterValueEdited(object sender, ValueChangedEventArgs e)
 		{
-			Initialized = true;
-			Report.Width().A().AKdl = e.Value;
-			Initialized = false;
+			RunSuppressed(() => Report.Width().A().AKdl = e.Value);
 		}
 
 		/// <summary>
@@ -426,11 +457,11 @@
 			
 			tabHolder = new TabHolder(Report.Width(), true);
 			// The angle tab starts visible only when Report.Angle() is true; OnToggleChecked and
-			// OnReportPropertyChanged keep it in step afterwards.
+			// UpdateAngleTab keep it in step afterwards.
 			tabHolder.Tab.Control.IsVisible = Report.Angle();
 
-			// Tab order is list page, settings page, angle holder; OnReportPropertyChanged falls
-			// back to the first of these.
+			// Tab order is list page, settings page, angle holder; UpdateAngleTab falls back to
+			// the first of these.
 			tabControl = new TabControl();
 			tabControl.Tabs.Add(((FileTabBase)parameterListPage).GetActiveTab());
 			tabControl.Tabs.Add(((DialogPageBase)parameterSettingsPage).Tab);
@@ -439,16 +470,14 @@
 
 		/// <summary>
 		/// Not guarded by Initialized: when UpdateToggle sets IsChecked inside UpdateControls, this
-		/// still writes the state to Report, but its own UpdateControls call then returns at once.
-		/// An indeterminate state counts as unchecked.
+		/// still writes the state to Report, but the UpdateControls call that ends the write then
+		/// returns at once. An indeterminate state counts as unchecked.
 		/// </summary>
 		private void OnToggleChecked(object sender, CheckedChangedEventArgs e)
 		{
 			var state = e.Arg == CheckState.Checked;
 			tabHolder.Tab.Control.IsVisible = state;
-			Report.IsVisible(state);
-
-			UpdateControls();
+			WriteReport(() => Report.IsVisible(state));
 		}
 
 		private void FillForms()
@@ -489,23 +518,79 @@
 		}
 
 		/// <summary>
-		/// Re-entry guard: a call made while Initialized is set returns at once. Setting the flag
-		/// here makes every guarded handler ignore the events raised while values are pushed into
-		/// controls. Selection, toggle, orientation and the numeric value are taken from Report
-		/// before the pages refresh, and the null checks let this run before the pages exist.
+		/// Re-entry guard: a call made while Initialized is set, or while a write into Report is
+		/// under way, returns at once. Setting the flag here makes every guarded handler ignore the
+		/// events raised while values are pushed into controls. Selection, toggle, angle tab,
+		/// orientation and the numeric value are taken from Report before the pages refresh, and
+		/// the null checks let this run before the pages exist.
 		/// </summary>
 		private void UpdateControls()
 		{
-			if (Initialized) return;
+			if (Initialized || writingReport) return;
+			RunSuppressed(() =>
+			{
+				UpdateSelection();
+				UpdateToggle();
+				UpdateAngleTab();
+				UpdateOrientation();
+				UpdateParameter();
+				parameterListPage?.Refresh();
+				parameterSettingsPage?.Refresh();
+				tabHolder?.Activate();
+			});
+		}
+
+		/// <summary>
+		/// Runs the action with Initialized set and then restores the value the flag had before, so
+		/// a nested call does not end the suppression of the outer one. The flag is restored after
+		/// an exception too; otherwise the page would ignore its controls from then on.
+		/// </summary>
+		private void RunSuppressed(Action action)
+		{
+			var wasInitialized = Initialized;
 			Initialized = true;
-			UpdateSelection();
-			UpdateToggle();
-			UpdateOrientation();
-			UpdateParameter();
-			parameterListPage?.Refresh();
-			parameterSettingsPage?.Refresh();
-			tabHolder?.Activate();
-			Initialized = false;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Initialized = wasInitialized;
+			}
+		}
+
+		/// <summary>
+		/// Runs a write into Report as one step: the page's handlers for Report's notifications do
+		/// nothing until it is complete, and the controls are refreshed afterwards. A write started
+		/// inside another one runs at once and leaves the refresh to the outer write. If the write
+		/// throws, the exception goes on to the caller and no refresh follows.
+		/// </summary>
+		private void WriteReport(Action write)
+		{
+			if (writingReport)
+			{
+				write();
+				return;
+			}
+
+			refreshPending = false;
+			writingReport = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				writingReport = false;
+			}
+
+			if (refreshPending)
+			{
+				refreshPending = false;
+				Refresh();
+			}
+
+			UpdateControls();
 		}
 
 		private void UpdateOrientation()
@@ -524,8 +609,7 @@
 			// The unit system chosen on the orientation page becomes Report's state, and the
 			// refresh then reselects it from Report.
 			if (Initialized) return;
-			((RodViewModelBase)Report).State(e);
-			UpdateControls();
+			WriteReport(() => ((RodViewModelBase)Report).State(e));
 		}
 
 		private void OnParameterApplied(object sender, BaseEventArgs e)
@@ -546,24 +630,33 @@
 		}
 
 		/// <summary>
+		/// Shows the angle tab only when Report.Angle() is true. When it is false while the angle
+		/// tab is selected, the selection moves to the list page's tab so that a hidden tab is not
+		/// left active.
+		/// </summary>
+		private void UpdateAngleTab()
+		{
+			if (tabHolder?.Tab?.Control == null) return;
+
+			var angleIsShown = Report.Angle();
+			tabHolder.Tab.Control.IsVisible = angleIsShown;
+
+			if (!angleIsShown && tabControl.SelectedTab == tabHolder.Tab)
+			{
+				tabControl.SelectedTab = ((FileTabBase)parameterListPage).GetActiveTab();
+			}
+		}
+
+		/// <summary>
 		/// Lighter than UpdateControls: only the angle tab, the numeric value and the holder are
-		/// refreshed. When Angle() turns false while its tab is selected, the selection moves to
-		/// the list page's tab so that a hidden tab is not left active.
+		/// refreshed. It is skipped during a write, because the UpdateControls call that ends the
+		/// write refreshes all three.
 		/// </summary>
 		private void OnReportPropertyChanged(object sender, EventArgs e)
 		{
-			if (Initialized) return;
-
-			if (tabHolder?.Tab?.Control != null)
-			{
-				var buttonIsChecked = Report.Angle();
-				tabHolder.Tab.Control.IsVisible = buttonIsChecked;
-
-				if (!buttonIsChecked && tabControl.SelectedTab == tabHolder.Tab)
-				{
-					tabControl.SelectedTab = ((FileTabBase)parameterListPage).GetActiveTab();
-				}
-			}
+			if (Initialized || writingReport) return;
+
+			UpdateAngleTab();
 
 			UpdateParameter();
 
